The defender side of an alliance war cell is never completed. The defender name label is looked up but never given text, so it keeps whatever the prefab holds. Enemy head slots that the target does not use are never hidden. Because cells are reused, a slot that was drawn for a city target can still show its old icon when the cell is refilled with a player target. The defender column should show the target's name, the same name used at the top of the cell, and exactly as many heads as its count says.

Today the defender column is built from three kinds of keys. The first is `num_Aggregationing_enemy`, which writes "1" for a target of type 0 and "2" for any other type. The second is the `herohead_enemy1` to `herohead_enemy4` cases, which all go to `SetDefenseBattleMember` with componetType 0. The third is `name_Aggregationing_enemy`, which fetches its `Text` and then stops. The name label is therefore never written.

The head helper only acts on position 0, plus position 1 for non-zero types. For type 0 it puts the hero icon on position 0 and does nothing else. For other types it puts guardNormal on position 0, and for position 1 it activates the parent and sets guardElite. Positions 2 and 3 are never touched, and for type 0 neither is position 1. The comment above the enemy head cases says so itself: heads 3 and 4 "keep their current state".

On a list cell, "current state" means whatever the previous fill left behind. Take a cell first filled with an NPC city target. Its second enemy head gets guardElite and an active parent. If that cell is later refilled with a player target (type 0), `num_Aggregationing_enemy` says "1", but the guardElite head still sits next to the player's head. The count and the heads disagree, and the name label shows nothing useful in either case.

For the name, the right text already exists. `name_target` computes it inline: `playerName` for type 0, and otherwise the `cityname` of the `Npccity` whose config id is `playerName`, passed through `ZaldeVexTools.GetStringContentFormat`. I do not want to copy that branch into a second case, so I move it into a protected helper that returns the name. `name_target` and `name_Aggregationing_enemy` both use that helper. The lookups and the formatting call stay exactly as they are, so `name_target` shows the same string as before.

For the heads, the number the helper draws and the number the counter prints are the same rule written twice: 1 for type 0, 2 otherwise. I turn that rule into a second small helper that returns the defender count. `num_Aggregationing_enemy` prints its value with `ToString()`, which still gives "1" or "2". `SetDefenseBattleMember` uses it as a bound inside its componetType 0 branch. A position at or beyond the count hides its own game object and returns. A position inside the count activates its game object and then runs the existing drawing code unchanged. Keeping the rule in one place means the label and the heads cannot drift apart again.

I considered hiding the parent instead of the head, to mirror the way position 1 activates `dataBind.transform.parent`. I decided against it. I do not know what else those parents contain, and they may well be shared containers. Hiding the head object itself is the narrowest effect. Activating the head explicitly matters for the reverse reuse case. Suppose a type 0 fill hid head 2, and a later NPC fill reaches position 1. Activating only the parent would leave the hidden head invisible, so the head must be activated as well.

Here is a concrete case. A target of type 0 with playerName "Rook" currently gives a name label with prefab text, enemy head 1 drawn, heads 2 to 4 left as they were, and a count of "1". With the new code the name label reads "Rook", head 1 is drawn and active, heads 2, 3 and 4 are hidden, and the count is "1". Now take a target of type 3 whose playerName is a city config id. Today it gets guardNormal on head 1, guardElite on head 2 with its parent activated, and heads 3 and 4 left as they were. With the new code heads 1 and 2 are the same, except that their own objects are also made active. Heads 3 and 4 are hidden, and the name label shows the formatted city name that `name_target` shows.

A few edge cases need attention. componetType 1 is never passed to the defense helper, and that branch stays a no-op. The new guard sits inside the componetType 0 check, so nothing changes there. The helpers read `battleInfo.targetMember` just as the existing cases do, so they need a non-null battle exactly where the current code already needs one. `GetID` and `FillData` are untouched. The derived single-cell mapper overrides `Bind` and delegates to the base, so it picks up the new behaviour without any work. The helpers are protected so it could reuse them. The timer logic elsewhere only touches `battleInfo`, `MarchTime`, `jiJieTime` and `MarchTimeDefense`, and none of those change.

Two comments become false and need fixing. The one above the enemy head cases must now say that heads beyond the defender count are hidden, so heads 3 and 4 are always hidden and head 2 shows only for non-zero types. The one inside `SetDefenseBattleMember` must mention the hiding and the activation. The explanatory comment on `name_target` moves onto the name helper, and the comment on the enemy count points at the shared helper.

A test should cover both reuse directions. After an NPC fill, a player fill must leave `herohead_enemy2` inactive. After a player fill, an NPC fill must show `herohead_enemy2` active with guardElite. In both cases `herohead_enemy3` and `herohead_enemy4` must be inactive. The test should also check that `name_Aggregationing_enemy` and `name_target` hold the same text for both target types, and that the count label still reads "1" and "2".

@@ -67,22 +67,7 @@
                 break;
             case "name_target":
                 Text name_target = dataBind.GetComponent<Text>();
-                string target_name;
-                // With type 0, playerName is shown directly. Any other type treats playerName as
-                // an Npccity config id and shows that city's cityname after
-                // GetStringContentFormat.
-                if (battleInfo.targetMember.type == 0)
-                {
-                    target_name = battleInfo.targetMember.playerInfo.playerName;
-                }
-                else
-                {
-                    string cfgid = battleInfo.targetMember.playerInfo.playerName;
-                    Npccity npcCity = ADataAtlasManager.GetDataWithTypeById<Npccity>(cfgid);
-                    target_name = npcCity.cityname;
-                    target_name = ZaldeVexTools.GetStringContentFormat(target_name);
-                }
-                name_target.text = target_name;
+                name_target.text = GetTargetName();
 
                 break;
             case "icon_target":
@@ -211,8 +196,8 @@
                 }
                 break;
 
-            // SetDefenseBattleMember draws only positions 0 and 1, so enemy heads 3 and 4 keep
-            // their current state.
+            // SetDefenseBattleMember shows as many heads as GetDefenderCount and hides the rest,
+            // so enemy heads 3 and 4 are always hidden and head 2 shows only for non-zero types.
             case "herohead_enemy1":
                 SetDefenseBattleMember(dataBind, 0, 0);
                 break;
@@ -227,19 +212,13 @@
                 break;
             case "num_Aggregationing_enemy":
                 Text num_Aggregationing_enemy = dataBind.GetComponent<Text>();
-                // The count matches the heads the defense helper draws: one for type 0, and two
-                // (guardNormal and guardElite) for any other type.
-                if (battleInfo.targetMember.type == 0)
-                {
-                    num_Aggregationing_enemy.text = "1";
-                }
-                else
-                {
-                    num_Aggregationing_enemy.text = "2";
-                }
+                // The count comes from the same helper that bounds the heads the defense helper
+                // shows.
+                num_Aggregationing_enemy.text = GetDefenderCount().ToString();
                 break;
             case "name_Aggregationing_enemy":
                 Text name_Aggregationing_enemy = dataBind.GetComponent<Text>();
+                name_Aggregationing_enemy.text = GetTargetName();
                 
                 break;
             
@@ -278,11 +257,18 @@
     //联盟战争防守方
     protected void SetDefenseBattleMember(DataBind dataBind, int position, int componetType)
     {
-        // Only componetType 0 does anything here. For type 0, position 0 gets the target's own
-        // head. For other types, position 0 gets the guardNormal icon, and position 1 activates
-        // its parent and gets guardElite.
+        // Only componetType 0 does anything here. Positions at or beyond GetDefenderCount are
+        // hidden; the others are activated. For type 0, position 0 gets the target's own head.
+        // For other types, position 0 gets the guardNormal icon, and position 1 activates its
+        // parent and gets guardElite.
         if (componetType == 0)
         {
+            if (position >= GetDefenderCount())
+            {
+                dataBind.gameObject.SetActive(false);
+                return;
+            }
+            dataBind.gameObject.SetActive(true);
 
             if (battleInfo.targetMember.type == 0)
             {
@@ -398,6 +384,35 @@
     public Vector2 destCoordinate = new Vector2();
 
     /// <summary>
+    /// The shown name of the target. With type 0, playerName is shown directly. Any other type
+    /// treats playerName as an Npccity config id and shows that city's cityname after
+    /// GetStringContentFormat.
+    /// </summary>
+    protected string GetTargetName()
+    {
+        if (battleInfo.targetMember.type == 0)
+        {
+            return battleInfo.targetMember.playerInfo.playerName;
+        }
+        string cfgid = battleInfo.targetMember.playerInfo.playerName;
+        Npccity npcCity = ADataAtlasManager.GetDataWithTypeById<Npccity>(cfgid);
+        return ZaldeVexTools.GetStringContentFormat(npcCity.cityname);
+    }
+
+    /// <summary>
+    /// The number of defender heads: one for type 0, and two (guardNormal and guardElite) for
+    /// any other type.
+    /// </summary>
+    protected int GetDefenderCount()
+    {
+        if (battleInfo.targetMember.type == 0)
+        {
+            return 1;
+        }
+        return 2;
+    }
+
+    /// <summary>
     /// This returns the battle ID when a battle is set, and otherwise the cell index as text.
     /// </summary>
     public override string GetID()
